The step types that share the base info control are buried in one enormous nested condition. It is hard to check whether a given step is covered, and supporting a new step means finding the right spot among dozens of parentheses. Make the supported steps easy to read and extend, with every activity still getting the control it gets today.

InfoControl decides whether an activity gets a BaseInfoControl by or-ing together 36 `is` tests, most of them on a single line. The parentheses nest several levels deep but carry no meaning, because every operator is the same. The steps follow a loose alphabetical order that the long Quest.Toad.Workflow.Activities.Database prefixes obscure. A forgotten step is easy to miss, and since an unmatched activity falls through to null, the mistake only shows up when someone selects that step.

The set of supported steps is really data, so I keep it as a private static array of types and let the method walk it. Splitting the condition into several smaller predicates would also shorten the lines, but adding a step would still mean editing boolean logic. A dictionary keyed on the exact type looks tidy but would be wrong: `is` accepts subclasses, and a lookup on the runtime type would send a class derived from SequenceActivity to null. IsInstanceOfType keeps the subclass match. A namespace alias for the database steps keeps their entries short without importing that whole namespace, which could make some simple names ambiguous.

Take a VariableWhileBranchActivity. Today it fails every earlier test, matches the last one and yields a BaseInfoControl; with the array it matches its own entry and yields the same control. A class derived from SequenceActivity matches the SequenceActivity entry, just as it passes the `is` test now. A null activity fails every `is` test today and IsInstanceOfType also returns false for null, so the result is null both ways. The order of entries cannot affect the outcome because every match creates the same kind of control. The automation script check still has to come first, so it stays ahead of the loop.

AutomationForm assigns the result to a BaseEntryControl, and neither the signature nor the return type moves. The header comment says matching uses `is`, which stops being accurate, so it needs new wording. The main risk is dropping a type while moving the list, so a test should pass one instance of each of the 36 types and expect a BaseInfoControl, then cover a derived type, an unlisted activity that gives null, and an automation script that still gets NoOptionsEntryControl.

@@ -1,7 +1,7 @@
 /*
  * Picks the designer info control for a workflow step. Automation scripts get a control without
  * options, a fixed list of known step types share the base info control, and any other activity
- * gets null. Matching uses `is`, so subclasses of the listed types also match.
+ * gets null. Matching uses IsInstanceOfType, so subclasses of the listed types also match.
  */
 using Quest.Toad.Workflow.UI;
 namespace Quest.Toad.Workflow.Activities
@@ -10,9 +10,27 @@
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using Quest.Toad.Automation;
+    using DatabaseSteps = Quest.Toad.Workflow.Activities.Database;
 
     public static class InfoControlFactory
     {
+        // Step types that share BaseInfoControl: files and transfer, database, general steps, then
+        // flow and variables. The order does not affect the result.
+        private static readonly System.Type[] BaseInfoStepTypes = new System.Type[]
+        {
+            typeof(ArchiveActivity), typeof(CopyFileActivity), typeof(DeleteFilesActivity),
+            typeof(FindAndReplaceFileActivity), typeof(FtpActivity), typeof(SendEmailActivity),
+            typeof(DatabaseSteps.DatabaseConnectionActivity), typeof(DatabaseSteps.DataCleansingActivity), typeof(DatabaseSteps.ExecuteToEditorActivity),
+            typeof(DatabaseSteps.ExportWizardActivity), typeof(DatabaseSteps.ImportWizardActivity), typeof(DatabaseSteps.LoopConnectionsActivity),
+            typeof(DatabaseSteps.LoopConnectionsBranchActivity), typeof(DatabaseSteps.RefreshSnapshotActivity), typeof(DatabaseSteps.RefreshPivotReportActivity),
+            typeof(DatabaseSteps.SelectDataActivity), typeof(DatabaseSteps.SelectToExcelActivity), typeof(DatabaseSteps.ToadReportActivity),
+            typeof(DataCompareActivity), typeof(SchemaCompareActivity), typeof(DataVisualizationActivity), typeof(DefaultDescriptionActivity),
+            typeof(LogActivity), typeof(PauseActivity), typeof(RunActivity), typeof(RunAutomationScriptActivity),
+            typeof(ParallelActivity), typeof(SequenceActivity), typeof(VariableActivity), typeof(VariableValueActivity),
+            typeof(VariableIfElseActivity), typeof(VariableIfElseBranchActivity), typeof(VariableLoopDatasetActivity),
+            typeof(VariableLoopDatasetBranchActivity), typeof(VariableWhileActivity), typeof(VariableWhileBranchActivity)
+        };
+
         public static BaseEntryControl InfoControl(Activity activity)
         {
             // This check runs first, so it wins if a script type also matches one of the types
@@ -23,11 +41,12 @@
             }
             // Each listed step type, including the framework's ParallelActivity and
             // SequenceActivity, gets the same BaseInfoControl.
-            if (((activity is ArchiveActivity) || (activity is CopyFileActivity)) ||
-                ((((activity is Quest.Toad.Workflow.Activities.Database.DatabaseConnectionActivity) || (activity is Quest.Toad.Workflow.Activities.Database.DataCleansingActivity)) || ((activity is DataCompareActivity) || (activity is DataVisualizationActivity))) ||
-                (((((((activity is DefaultDescriptionActivity) || (activity is DeleteFilesActivity)) || ((activity is Quest.Toad.Workflow.Activities.Database.ExecuteToEditorActivity) || (activity is Quest.Toad.Workflow.Activities.Database.ExportWizardActivity))) || (((activity is FindAndReplaceFileActivity) || (activity is FtpActivity)) || ((activity is Quest.Toad.Workflow.Activities.Database.ImportWizardActivity) || (activity is LogActivity)))) || (((activity is Quest.Toad.Workflow.Activities.Database.LoopConnectionsActivity) || (activity is Quest.Toad.Workflow.Activities.Database.LoopConnectionsBranchActivity)) || ((activity is ParallelActivity) || (activity is PauseActivity)))) || (((activity is Quest.Toad.Workflow.Activities.Database.RefreshSnapshotActivity) || (activity is Quest.Toad.Workflow.Activities.Database.RefreshPivotReportActivity)) || ((activity is RunActivity) || (activity is RunAutomationScriptActivity)))) || (((((activity is SchemaCompareActivity) || (activity is Quest.Toad.Workflow.Activities.Database.SelectDataActivity)) || ((activity is Quest.Toad.Workflow.Activities.Database.SelectToExcelActivity) || (activity is SendEmailActivity))) || (((activity is SequenceActivity) || (activity is Quest.Toad.Workflow.Activities.Database.ToadReportActivity)) || ((activity is VariableActivity) || (activity is VariableValueActivity)))) || (((((activity is VariableIfElseActivity) || (activity is VariableIfElseBranchActivity)) || ((activity is VariableLoopDatasetActivity) || (activity is VariableLoopDatasetBranchActivity))) || (activity is VariableWhileActivity)) || (activity is VariableWhileBranchActivity))))))
+            foreach (System.Type stepType in BaseInfoStepTypes)
             {
-                return ActivatorAdv.CreateInstance<BaseInfoControl>(new object[0]);
+                if (stepType.IsInstanceOfType(activity))
+                {
+                    return ActivatorAdv.CreateInstance<BaseInfoControl>(new object[0]);
+                }
             }
             // Callers receive null for activities not listed here and must handle that case.
             return null;
